The referee's animation timing is not tied to the message that started it. The animation begins only after a delay. If a message's talk is stopped before that delay ends, the talk loop starts anyway and never stops. This happens with very short texts, or with a hide timeout under one second. A second message, or a hide, does not cancel an animation from an earlier message that is still waiting to start, so it can play over the new message or on dismissed panels. Each message should own its animation: nothing should start late, loop forever, or outlive a hide.

Today `showText` schedules two things independently. It sets a stop time of `text.Length*0.2f` seconds from now through `scheduleStopTalk`. It also starts `scheduledPlayAnim`, which waits `animsTimeouts[(int)animType]` (0.5 seconds for both animations) and then calls `playAnim`. The coroutine's return value is thrown away, so nothing can cancel it later. `stopTalk` decides what to do only from `currentAnimType`, the type that was requested, not from what is actually on track 0.

The root of the trouble is that the stop can fire before the start. `stopTalk` then clears a track that has nothing on it. When the half-second delay ends, the coroutine calls `playAnim` with `loop` set to true for TALK, and nothing is left to clear that loop. The comment in `hideSedzia` already admits that a timeout under 0.5 makes the stop time fire on the next Update. Since `hideSedzia` calls `scheduleStopTalk(hideTimeout - 0.5f)`, any hide timeout under one second puts the stop before the delayed start. The game engine calls `showText(msg, SedziaAnim.TALK)` and then `hideSedzia(seconds)`, so this path is real.

Take `showText("OK", SedziaAnim.TALK)` followed by `hideSedzia(0.8f)`. Under the present lines the stop lands at 0.3 seconds and clears an empty track. The talk loop starts at 0.5. At 0.8 the panels are dismissed, but track 0 keeps looping until some later `SetAnimation` replaces it. Under the new lines the stop at 0.3 finds the talk still pending and cancels it. The referee does not mouth a message whose talk time has already run out, and nothing is left looping.

A second case is a hide that comes before a scream starts: `showText("GOAL!", SedziaAnim.SCREAM, ...)` with a hide timeout of 0.3. Today the panels are dismissed at 0.3 and the scream still fires at 0.5 on a skeleton nobody sees. With the change, `hide` cancels the pending start. A scream that has already begun is left alone, because it does not loop and finishes by itself.

The third case is overlapping messages. If a TALK message is still looping when a new message arrives, the old loop keeps moving the mouth through the new message's half-second delay. If the old message's delay has not elapsed yet, its coroutine still fires and plays the old animation in the middle of the new one. Once `currentAnimType` has moved on, `stopTalk` cannot clean up after the old talk.

I considered measuring the stop time from the moment the animation starts rather than from `showText`. That would move when the talk ends for every message. It would also clash with `hideSedzia`, which deliberately overrides the stop to half a second before the hide. I prefer to keep all existing timings and only make the lifecycle consistent. Each delayed start gets a handle that can be cancelled, and a flag records whether the talk loop is really on the track. Calling `StopAllCoroutines` would be shorter, but it would also stop any other coroutine on this component. Keeping the handle of the one coroutine is more precise.

The new state is a `Coroutine pendingAnim`, set from `StartCoroutine` and cleared in the coroutine just before it calls `playAnim`. Next to it sits a `talking` flag, which `playAnim` sets from the same `loop` value it passes to `SetAnimation`. Two small helpers do the work. `cancelPendingAnim` stops and forgets the handle. `clearTalk` clears track 0 only when the talk loop is really playing. `stopTalk` keeps its guard on `currentAnimType == SedziaAnim.TALK`, so a stop during a SCREAM message still never touches the one-shot scream. Inside that guard it now cancels a pending talk and then clears a playing one.

`showText` cancels any pending start and clears a running talk before it schedules the new animation. `hide` does the same. It also resets `shouldHide` and `shouldStop`, so a hide or stop scheduled earlier cannot fire again after a direct `hide`. When `Update` calls `hide`, it has already cleared `shouldHide`, and the stop normally fired half a second earlier, so that path behaves as before. A following `showText` resets both flags anyway.

An `OnDisable` handler calls `cancelPendingAnim`. Deactivating the object stops its coroutines and would leave a stale handle. Disabling only the component would let the coroutine run on with no way to reach it. Cancelling in both cases keeps the handle truthful. Stopping a coroutine that has already ended is harmless.

Callers see three differences. A hide, or a newer message, now drops an animation that had not started. A talk whose stop time passes before its start never plays. A new message cuts the previous talk loop at once. The per-character talk time, the delays, the half-second gap in `hideSedzia`, the skins and the bubble calls all stay as they are. I also need to fix the comment in `hideSedzia`, which promises only that the early stop fires on the next Update. The file's header comment should mention the cancellation as well.

There are a few edge cases. `stopTalk` running while `currentAnimType` is TALK but nothing is pending or playing is now a no-op, where before it cleared an already empty track, so the visible result is the same. A TALK message following a SCREAM that is still playing does not clear the scream early, because `talking` is false for non-looping animations. The new SetAnimation replaces it when the delay ends, as today. `scheduleStopTalk` remains public and unchanged.

A test should pin these timings down. With `showText("OK", TALK)` and `hideSedzia(0.8f)`, track 0 must be empty at 0.6 seconds and after the hide. A SCREAM followed by a hide at 0.3 must never reach `SetAnimation`. Two messages 0.2 seconds apart must produce only the second message's animation. A normal 15-character TALK must still loop from 0.5 to 3 seconds and then clear.

@@ -3,7 +3,8 @@
  * random. showText brings in the referee panels and fills the Chmurka bubble. It starts the
  * animation after a per-animation delay and sets a stop time from the text length. Update polls
  * the stop and hide times each frame and clears the talk track or dismisses the panels once each
- * time passes.
+ * time passes. An animation that has not started yet is cancelled by a newer message, by hiding,
+ * or, for talk, by its stop time passing first, so nothing starts late or keeps looping.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
     protected SedziaAnim currentAnimType;
 
+    // The delayed start of the current animation; null once it has started or been cancelled.
+    protected Coroutine pendingAnim;
+    // True only while the looping talk animation is actually on track 0.
+    protected bool talking;
+
     protected void playAnim(SedziaAnim animType){
         
         bool loop = false;
@@ -37,6 +43,7 @@
 
         string anim = animationNames[(int)animType];
         skeletonAnimation.state.SetAnimation(0, anim, loop);
+        talking = loop;
     }
 
     public void init(){
@@ -51,6 +58,20 @@
 
     }
 
+    protected void cancelPendingAnim(){
+        if(pendingAnim != null){
+            StopCoroutine(pendingAnim);
+            pendingAnim = null;
+        }
+    }
+
+    protected void clearTalk(){
+        if(talking){
+            talking = false;
+            skeletonAnimation.state.ClearTrack(0);
+        }
+    }
+
     public void scheduleStopTalk(float time){
         shouldStop = true;
         stopTime = Time.time + time;
@@ -60,7 +81,8 @@
         shouldHide = true;
         hideTime = Time.time + hideTimeout;
         // Talking is stopped half a second before the panels go. For a timeout under 0.5 the stop
-        // time is already past and fires on the next Update.
+        // time is already past and fires on the next Update; a talk that has not started by its
+        // stop time is cancelled rather than left looping.
         scheduleStopTalk(hideTimeout - 0.5f);
     }
 
@@ -68,6 +90,10 @@
 
         shouldHide = false;
         shouldStop = false;
+        // A new message replaces the previous one: its delayed start is cancelled and its talk
+        // loop is cut at once instead of running through this message's delay.
+        cancelPendingAnim();
+        clearTalk();
         // Talk lasts 0.2 seconds per character, so 15 characters give 3 seconds.
         float talkTime = text.Length*0.2f;
         scheduleStopTalk(talkTime);
@@ -76,7 +102,7 @@
         for(int i = 0;i < sedziaPanels.Length;i++)
             sedziaPanels[i].BringIn();
         chmurka.showText(text,tick);
-        StartCoroutine(scheduledPlayAnim(animsTimeouts[(int)animType],animType));
+        pendingAnim = StartCoroutine(scheduledPlayAnim(animsTimeouts[(int)animType],animType));
     }
 
     public void showTick(TickState st){
@@ -84,6 +110,12 @@
     }
 
     public void hide(){
+        // Nothing may start or keep talking on dismissed panels, and a hide or stop scheduled
+        // earlier has nothing left to do.
+        shouldHide = false;
+        shouldStop = false;
+        cancelPendingAnim();
+        clearTalk();
         for(int i = 0;i < sedziaPanels.Length;i++)
             sedziaPanels[i].Dismiss();
         chmurka.hide();
@@ -106,12 +138,21 @@
 
     protected void stopTalk(){
         if(currentAnimType == SedziaAnim.TALK){
-            skeletonAnimation.state.ClearTrack(0);
+            // A talk that has not begun yet is dropped, so it cannot start after its stop time.
+            cancelPendingAnim();
+            clearTalk();
         }
     }
 
     protected System.Collections.IEnumerator scheduledPlayAnim(float t, SedziaAnim animType){
         yield return new WaitForSeconds(t);
+        pendingAnim = null;
         playAnim(animType);
     }
+
+    void OnDisable(){
+        // Deactivation stops coroutines and leaves a stale handle; disabling only this component
+        // would let the start run on unreachable. Either way the delayed start is dropped.
+        cancelPendingAnim();
+    }
 }
